The levels section of a survey document states how many levels it holds, but loading ignores that number. If a level is missing, the load looks clean and alternatives are then built on the wrong level. StoreHLevel elements from elsewhere in the document are also taken in as levels. On top of that, a later failed lookup replaces the error that loading left behind, hiding the real cause. Load only the levels inside the given section, report an error when their number differs from HLevelsCount while keeping those that were read, and keep a load error through later lookups.

The constructor that takes a node parses HLevelsCount into iLevelCount and then never looks at it again. The parse has one effect today: a missing or non-numeric value throws and ends loading. A value that is simply wrong for the section passes without a word. The number is the only statement in the section about how many levels there should be, so leaving it unused means a truncated section cannot be told from a complete one.

This matters because of how the collection is used. ColAlternatives asks for levels.GetLevel(levels.GetList().Count - 1), so it treats the number of loaded levels as a way to find the last LevelID. One level too few, and the lookup lands on a level that exists but is not the last one. One level too many, and it asks for an ID that may not exist at all. Neither case is traced back to loading.

The second cause is the XPath. "//StoreHLevel" starts at the document root even though it is called on xmlLevelsNode, so any element of that name anywhere in the document becomes a level. This has to be settled together with the count, because comparing a section's own number with a document-wide total would raise false errors. I use ".//StoreHLevel", which stays inside the node but still reaches any depth. Plain "StoreHLevel" would be narrower, but it would drop levels that sit in a wrapper element, which the present search accepts.

Take a section with HLevelsCount 3 and two StoreHLevel elements with LevelID 0 and 1. Under the present lines both load, error keeps its initial value, and the caller's lookup becomes GetLevel(1), which quietly returns the second level as if it were the last. Under the new lines the same two levels load, but CheckLevelCount finds 2 against 3 and sets an error whose detail reads "HLevelsCount=3, StoreHLevel=2". The lookup still returns the same level, only now the collection says that it is incomplete.

Now take HLevelsCount 2, levels 0 and 1 inside the section, and one more StoreHLevel with LevelID 0 elsewhere in the document. Today three levels load, the caller asks for GetLevel(2), nothing matches, and it gets a blank clsLevel with LevelID 0 while error reports a member that was not found. With the search confined to the node, two levels load, the count agrees, and GetLevel(1) finds the right one.

The third part is in GetLevel. Its catch assigns error unconditionally, so whatever loading reported is lost on the first miss. A miss is exactly what tends to follow a failed load, so the useful message is replaced by its own symptom. I therefore need to know whether the current error came from loading. Testing error.ErrorNumber in the catch would not do, since it would also stop a second miss from replacing the first, and today the latest miss is the one reported. A private flag, bLoadFailed, separates the two cases and leaves misses after a clean load as they are.

Three places in the constructor can now fail: a level with its own error, the count comparison, and the general catch. Each has to set both error and the flag, so I route them through one small method, SetLoadError, rather than repeat the pair and risk forgetting half of it. When a level's own error breaks the loop, the list is naturally short, so CheckLevelCount returns at once if a load error is already held. The specific error from the level says more than a count would.

On a mismatch I keep the levels that were read instead of clearing the list. The class already keeps the levels before a faulty one, and emptying the list would turn a reported problem into a string of failed lookups. I also reuse CercXmlLoadLevelError2P, which the catch already uses with two text arguments, so no new error code is needed. A count of 0 with no StoreHLevel elements is consistent and stays free of error.

There is a visible consequence: a document whose HLevelsCount disagrees with its contents has loaded silently until now and will carry an error. WDObj builds the collection from xnLevels and probably checks error afterwards, in which case such a document may be refused. I think that is the right outcome, but it still has to be checked that the node passed there really encloses the StoreHLevel elements, since any lying outside it are no longer picked up.

A test should pin down a matching section with no error, a section one level short and one with a level too many, both with an error and all read levels still returned, and a stray StoreHLevel outside the section being ignored. It should also load a short section, call GetLevel with an unknown ID, and see that error still holds the count message. The same miss after a clean load must still report the member that was not found.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Loads clsLevel objects from an XML levels node and serves them sorted by LevelID or looked
     /// up one at a time. Loading stops at the first level whose own error is set, keeping the
-    /// levels read before it.
+    /// levels read before it. When every level reads cleanly, their number must equal the node's
+    /// HLevelsCount; otherwise error is set and the levels read stay available. A load error is
+    /// not replaced by a later failed lookup.
     /// </summary>
     internal class colLevels
     {
@@ -18,6 +20,9 @@
         public EMDSErrorInfo error = new EMDSErrorInfo();
 
         private List<clsLevel> lstLevels = new List<clsLevel>();
+
+        // True once error holds a problem met while loading, as opposed to a failed lookup.
+        private bool bLoadFailed = false;
 
         #endregion Fields
 
@@ -35,28 +40,53 @@
                 // A missing or non-numeric HLevelsCount throws and ends loading before any level
                 // is read.
                 int iLevelCount = int.Parse(xmlLevelsNode.SelectSingleNode("HLevelsCount").InnerText, CultureInfo.InvariantCulture);
-                // The leading // makes the XPath search the whole owning document, not only this
-                // node's children.
-                foreach (XmlNode xmlNodeLevel in xmlLevelsNode.SelectNodes("//StoreHLevel"))
+                // The leading .// keeps the XPath inside this node, at any depth, so StoreHLevel
+                // elements elsewhere in the document are not taken for levels.
+                foreach (XmlNode xmlNodeLevel in xmlLevelsNode.SelectNodes(".//StoreHLevel"))
                 {
                     clsLevel aLevel = new clsLevel(xmlNodeLevel);
                     if (aLevel.error.ErrorNumber != 0)
                     {
-                        error = aLevel.error;
+                        SetLoadError(aLevel.error);
                         break;
                     }
                     lstLevels.Add(aLevel);
                 }
+                CheckLevelCount(iLevelCount);
             }
             catch (Exception ex)
             {
-                error = ValnevikErrors.GetEmdsErrorInfo(EnValnevikErrCodes.CercXmlLoadLevelError2P, ex.TargetSite.ToString(), ex.Message);
+                SetLoadError(ValnevikErrors.GetEmdsErrorInfo(EnValnevikErrCodes.CercXmlLoadLevelError2P, ex.TargetSite.ToString(), ex.Message));
             }
         }
 
         #endregion Constructors
 
         #region Methods
+
+        /// <summary>
+        /// Sets a load error when the number of levels read differs from the declared
+        /// HLevelsCount. An error already met while reading the levels is kept, since it explains
+        /// the shortfall.
+        /// </summary>
+        private void CheckLevelCount(int iLevelCount)
+        {
+            if (bLoadFailed || lstLevels.Count == iLevelCount)
+            {
+                return;
+            }
+            string sCounts = string.Format(CultureInfo.InvariantCulture, "HLevelsCount={0}, StoreHLevel={1}", iLevelCount, lstLevels.Count);
+            SetLoadError(ValnevikErrors.GetEmdsErrorInfo(EnValnevikErrCodes.CercXmlLoadLevelError2P, "colLevels.CheckLevelCount", sCounts));
+        }
+
+        /// <summary>
+        /// Records an error met while loading, so that GetLevel does not overwrite it.
+        /// </summary>
+        private void SetLoadError(EMDSErrorInfo loadError)
+        {
+            error = loadError;
+            bLoadFailed = true;
+        }
 
         public List<clsLevel> GetList()
         {
@@ -75,14 +105,18 @@
             clsLevel lvl = new clsLevel();
             try
             {
-                // With no match, indexing the empty list throws, the catch records the miss, and
-                // the caller gets a blank clsLevel with LevelID 0. With duplicate IDs, the first
-                // in load order wins.
+                // With no match, indexing the empty list throws, the catch records the miss unless
+                // a load error is already held, and the caller gets a blank clsLevel with LevelID
+                // 0. With duplicate IDs, the first in load order wins.
                 lvl = lstLevels.Where(l => l.LevelID == LevelID).ToList()[0];
             }
             catch (Exception ex)
             {
-                error = ValnevikErrors.GetEmdsErrorInfo(EnValnevikErrCodes.CercMemberNotfoundS3, "colLevels.GetLevel", "LevelID=" + LevelID.ToString(), ex.Message);
+                // A load error is the likely cause of the miss, so it stays the one reported.
+                if (!bLoadFailed)
+                {
+                    error = ValnevikErrors.GetEmdsErrorInfo(EnValnevikErrCodes.CercMemberNotfoundS3, "colLevels.GetLevel", "LevelID=" + LevelID.ToString(), ex.Message);
+                }
             }
             return lvl;
         }
